Pressing F1 should always get the user to some help, and today it often does not. If the first control on the main panel has no children, the key fails with an exception. If the displayed content has no help page of its own, the user lands on the start page, even when the surrounding page or the focused part of the form has one. A missing help context file or a browser that cannot be started also goes unhandled. Please make F1 settle for the nearest page available, then the start page, and show the address when it cannot be opened.

The help key handler does three jobs in one stretch: it picks a control to start from, turns that control's hierarchy into a dotted binding key, and asks HelpContextUtils for the page that fits the key. The answer is appended to helpBaseUrl and given to Process.Start. Each step assumes that the one before it went well, and there is only one attempt.

The first weak point is the choice of the starting control. When the tree does not have the focus, the code checks that Panel1 has at least one control, walks down through first children until it meets a ContainerControl or a control without children, and then never uses what it found. The hierarchy is built from Controls[0].Controls[0] instead. The variable c is worked out and dropped.

That has a concrete consequence. Suppose Panel1 holds one control that has no children. The count check passes, because Panel1.Controls.Count is 1. The walk stops on that control. Then Controls[0].Controls[0] asks an empty collection for its first item, which throws ArgumentOutOfRangeException. The fallback to the whole form sits just below, but it is never reached, since it only covers a null or empty hierarchy.

The second weak point is that the fallback looks at the hierarchy and not at the help page. If the first hierarchy is not empty but FindBestContext returns null for its key, contextUrl becomes an empty string and the address is helpBaseUrl followed by a slash. The user gets the start page, although the enclosing container or the focused part of the form may well have an entry. The code already treats those as sensible places to ask; it just does not ask them when the lookup itself comes back with nothing.

I want a short sequence of starting controls, from the content on display outwards, and I want to take the first one that yields a page. The order matters for compatibility. The first child of the displayed control stays first, so any key that finds a page today still finds the same page. Next comes the container that the walk finds, and last the form itself, which is already the last resort now.

The tempting alternative is simply to hand c to GetCallingHierarchyTopDown in place of Controls[0].Controls[0]. It is a one-line correction and probably what the walk was meant for. But c can be a shallower or a deeper control than the one used now, so keys that resolve well today could change, and with them the page that opens. Using it as a second attempt gains the benefit without that risk.

I write the sequence as an iterator, GetHelpStartControls. That keeps it lazy: the form's hierarchy is only computed if the earlier places have no answer, much as it is only computed on demand now. When treeView1 has the focus, the iterator skips the main panel and yields only the form, which matches the present branch. When the walk ends on the very control already offered, it is not offered again.

Empty hierarchies need some care. For the two places on the main panel, a null or empty hierarchy means moving on, which is the rule the present condition expresses. For the form, the present code passes on whatever it gets, so I leave that alone and let the form be asked even with an empty array. An empty key may have a meaning in the context file; I cannot tell from here, so I would rather not take that lookup away.

With the childless control from before, the new path goes like this. There is no first child to offer, so the walk starts at the control and returns it at once. Its hierarchy is tried, and if that gives no page the form is tried. If both come back empty, FindHelpContextUrl returns null, the existing line turns this into an empty string, and the start page opens. Nothing throws on the way.

Take also a displayed control whose first child gives a key without a page, while the form's key has one, say topic.htm. Today the address is helpBaseUrl plus a slash and nothing more. Afterwards the first lookup returns null, the container is asked if it is a different control, then the form, and the address ends in topic.htm. This is the one case where a key press that works today opens a different page, and it is the difference we want. An empty string from the lookup counts as no page, because it leads to the start page anyway.

The context file is the third assumption. HelpContextUtils is constructed on bh_context.pelnotro without any check, and I expect that its constructor fails if the file is not there, though that still has to be confirmed. Either way there is nothing to look up, and the start page needs no index. A File.Exists test in front, with a debug line, leads to the same null result as a lookup without a match. I do not catch errors from a damaged file, since that is a broken installation and should not be hidden.

The last step is the launch. Process.Start on an address throws Win32Exception when the system has nothing to open it with, and it is documented to throw FileNotFoundException in one unusual setup. Neither is caught now. I catch just these two and show a warning with the address and the system's reason, so the user can open the page by other means. Catching every exception would also swallow programming mistakes. Both that exception type and the iterator need a namespace import.

The two debug lines stay as they are. The context line now shows the key asked last, which is the one that produced the page when there is one. It is null if the context file is missing, and the existing null handling in that line already covers this. For the rest of the program nothing changes: the new methods are private, and the form is still constructed with no arguments.

A test should pin down the order and the endings. A first child with a page must still win. A childless control on the main panel must not throw. A first child without a page must give way to the container and then to the form, and with no match anywhere the address must be the start page. With the tree focused, the main panel must not be consulted at all. The missing context file and the failing launch are easiest to check by hand, by renaming the file and by using an address scheme that has no registered handler.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,49 +35,18 @@
 
                     e.Handled = true;
 
-                    Control[] heirarcy=null;
-                    if (treeView1.Focused)
-                    {
-                        heirarcy = Components.FocusUtils.GetCallingHierarchyTopDown(this);
-                    }
-                    else
-                    {
-                        if(splitContainer_TopButton_Main_and_Errors.Panel1.Controls.Count>0)
-                        {
-                            Control c = splitContainer_TopButton_Main_and_Errors.Panel1;
-                            while (c.Controls.Count>0)
-                            {
-                              if(c is ContainerControl)
-                                    break;
-                              c=c.Controls[0];
-                            }
-                            heirarcy=Components.FocusUtils.GetCallingHierarchyTopDown(splitContainer_TopButton_Main_and_Errors.Panel1.Controls[0].Controls[0]);
-                        }
-                        if(heirarcy==null || heirarcy.Length==0 )
-                        {
-                             heirarcy=Components.FocusUtils.GetCallingHierarchyTopDown(this);
-                        }
-                    }
-
-                    string[] bindingPaths = Components.BindUtils.GetBindingByVisualHeirarcy(heirarcy);
-
-                    string key = string.Join(".", bindingPaths.ToArray());
+                    string key;
+                    string contextUrl = FindHelpContextUrl(Path.Combine(helpBasePath, "bh_context.pelnotro"), out key);
 
                     Debug.WriteLine("PELNOTRO - Help Context: " + (key??""));
 
-                    Components.HelpContextUtils contextUtils =
-                        new Components.HelpContextUtils(Path.Combine(helpBasePath, "bh_context.pelnotro"));
-
-                    
-                    string contextUrl = contextUtils.FindBestContext(key);
-
                     Debug.WriteLine("PELNOTRO - Help Url: " + (contextUrl ?? ""));
 
                     if (contextUrl == null) contextUrl = "";
 
                     string url = helpBaseUrl + "/" + contextUrl;
 
-                    Process.Start(url);
+                    OpenHelpPage(url);
                 }
             }
 
@@ -116,6 +87,105 @@
 
         }
 
+        #region Context help
+
+        // Returns the help page nearest to what the user is looking at,
+        // or null when only the start page of the help is left.
+        // key is the binding path that was asked last (null when nothing was asked).
+        private string FindHelpContextUrl(string contextFile, out string key) {
+
+            key = null;
+
+            if (!File.Exists(contextFile)) {
+                // Without the context file there is nothing to look up, the start page still works.
+                Debug.WriteLine("Help context file not found: " + contextFile);
+                return null;
+            }
+
+            Components.HelpContextUtils contextUtils = new Components.HelpContextUtils(contextFile);
+
+            foreach (Control start in GetHelpStartControls()) {
+
+                Control[] heirarcy = Components.FocusUtils.GetCallingHierarchyTopDown(start);
+
+                // The form is the last place to ask, so it is asked even with an empty hierarchy.
+                if (start != this && (heirarcy == null || heirarcy.Length == 0))
+                    continue;
+
+                string[] bindingPaths = Components.BindUtils.GetBindingByVisualHeirarcy(heirarcy);
+
+                key = string.Join(".", bindingPaths.ToArray());
+
+                string contextUrl = contextUtils.FindBestContext(key);
+
+                if (!string.IsNullOrEmpty(contextUrl))
+                    return contextUrl;
+            }
+
+            return null;
+        }
+
+        // The controls to ask for a help page on F1, in order of preference:
+        // the content of the displayed page, its container and finally the whole form.
+        // While the tree has the focus, only the form is asked.
+        private IEnumerable<Control> GetHelpStartControls() {
+
+            Control mainPanel = splitContainer_TopButton_Main_and_Errors.Panel1;
+
+            if (!treeView1.Focused && mainPanel.Controls.Count > 0) {
+
+                Control page = mainPanel.Controls[0];
+                Control content = null;
+
+                if (page.Controls.Count > 0) {
+                    content = page.Controls[0];
+                    yield return content;
+                }
+
+                Control container = FindFirstContainerOrLeaf(page);
+
+                if (container != content)
+                    yield return container;
+            }
+
+            yield return this;
+        }
+
+        // Follows the first children down to a ContainerControl or to a control without children.
+        private static Control FindFirstContainerOrLeaf(Control start) {
+
+            Control c = start;
+
+            while (c.Controls.Count > 0 && !(c is ContainerControl))
+                c = c.Controls[0];
+
+            return c;
+        }
+
+        // Opens the help page; when the system cannot open it, the user gets the address instead.
+        private void OpenHelpPage(string url) {
+
+            string reason;
+
+            try {
+                Process.Start(url);
+                return;
+            }
+            catch (Win32Exception ex) {
+                reason = ex.Message;
+            }
+            catch (FileNotFoundException ex) {
+                reason = ex.Message;
+            }
+
+            MessageBox.Show(this,
+                "The help page could not be opened:" + Environment.NewLine + url +
+                Environment.NewLine + Environment.NewLine + reason,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        #endregion
+
         #region IMainCaller Members
        public void P_BH_WiseRet_Validate_MimushPrevoiuosPizuiimEventForAzivatAvodaEvent(
           MainCallerModule.T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SetOfSubOption_Context _guiContext2,
